The beeper has no way to be quiet for a while. Whenever a poll finds more feedback or social messages, the window jumps to the front, takes focus and plays the sound. Every ten minutes it reappears while messages remain. During a meeting or a presentation the only choice is to quit from the tray, which also stops counting. Add a do-not-disturb switch to the tray menu. While it is on, counting carries on but nothing pops up or sounds. Switching it off brings up any waiting messages. The tray tooltip should show when the mode is on.

Today the window has two ways of pushing itself at the user. `TimerCheckTick` calls `updateData()`. When that returns true, because a social or feedback count rose past `currentResult`, the tick shows the form, restores it to normal, brings it to front, focuses it and plays `simpleSound`. `TimerReAlertTick` shows and raises the form whenever `currentResult` is not null and `hasMessages()` is true. The tray menu holds three items: open, another login, and quit. None of these can suppress either behaviour. The form is also `TopMost`, so the pop-up covers whatever the user is doing. The only way to stop it is "Вийти", and that ends the polling as well.

What I want is a session-level mode the user toggles from the same tray menu. In that mode polling continues as before, so the labels and the baseline stay correct. The pop-up, the focus grab and the sound from the check timer are held back, and the re-alert timer also does nothing. The mode lives only in memory. The single-line settings file that `LoginSaveFunc` writes through `list_to_file` holds the login, and I don't want to change what that file contains. So after a restart the beeper starts in its normal, alerting state.

State is a private bool `doNotDisturb`, together with a new `ToolStripMenuItem` field for the menu entry. I keep the bool as the source of truth and mirror it into the item's `Checked`. I could have set `CheckOnClick` and read `Checked` directly. But toggling by hand in the click handler makes the order of events explicit, and it keeps the mode readable from the timers without touching a control.

In `TimerCheckTick` the condition becomes `updateData() && !doNotDisturb`. The order matters. `updateData()` has to run on every tick whatever the mode, because it moves `currentResult` forward and refreshes `feedLbl` and `socialLbl`. Putting it first in the `&&` guarantees that. Writing `!doNotDisturb && updateData()` would skip polling entirely in the mode. The labels would then go stale, and the first tick after switching back would compare against an old baseline. The exception handling around it stays the same. `TimerReAlertTick` gets `!doNotDisturb` added to its existing null and `hasMessages()` test, and its comment is extended to say so.

Here is a concrete case. The baseline has feedback 2 and social 0, and a tick polls feedback 3 and social 0. Under the present lines `updateData()` returns true, so the window pops up over everything and the sound plays. With do-not-disturb on, `updateData()` still returns true and the labels read 3 and 0. The baseline becomes 3 and 0 as well. But the short-circuit skips the show, focus and `Play()`, and the form stays hidden in the tray. With the mode off, the same input behaves exactly as today.

That same example exposes the main edge case. The rise from 2 to 3 has already become the baseline. After the user switches the mode off, the next tick that polls 3 again sees no increase and stays silent, so the message would wait until the ten-minute re-alert. To avoid that, turning the mode off checks `currentResult` the same way the re-alert timer does. If it is non-null and `hasMessages()` holds, the handler shows the window, restores it to normal and brings it to front. I'm assuming `hasMessages()` is true whenever either count is above zero. That is what the re-alert already relies on, though it is probably worth checking. I deliberately play no sound there. This matches the re-alert behaviour, and the user has just clicked the menu, so they are present anyway.

Turning the mode on should also silence anything already playing, because a sound started on the previous tick could still be running. So the handler calls `simpleSound.Stop()` when the player exists. That uses the same null guard as `BtnCloseClick`, `MainFormClick` and `MainFormFormClosing`. `simpleSound` stays null until `setVisibleItems` runs, and that can fail inside the load's try block, so the guard is needed.

For visible state, the handler sets `trayIcon.Text` to "Повідомлення з архівів (не турбувати)" when the mode is on and back to "Повідомлення з архівів" when it is off. The second string is exactly what `InitializeComponent` sets. The longer one is 37 characters, well within the notify icon tooltip limit of 63, so it won't throw. The menu item's check mark gives the same information inside the menu itself.

In the designer section, the item is created next to the other menu items and placed between "Інший логін..." and "Вийти" in the `AddRange`, so quit stays last. Its block follows the pattern of the existing items: a `Name`, a `Size` of 150 by 22, the text "Не турбувати", and a `Click` wired to `DoNotDisturbToolStripMenuItemClick`. The strip's recorded size grows from 151×70 to 151×92 to account for the fourth 22-pixel row. The header comment at the top of the file says `timerReAlert` reshows the window while messages remain, which stops being unconditionally true, so I extend it to mention the tray toggle.

Other paths are unaffected, and I want it that way. A double-click on the tray icon or "Відкрити" still calls `updateData()` and shows the window even in do-not-disturb mode, because those are explicit user requests. `hideTimer`, the load sequence, the login flow and the close/minimize logic do not read the new flag. The constructor signature is unchanged, so `Application.Run(new MainForm())` and the test helper that constructs the form keep working.

A test should pin down several things. With the mode on, a tick whose poll raises a count leaves the form hidden while the labels show the new numbers. A re-alert tick with messages pending does not show the form. Switching the mode off with non-zero counts shows the form, and switching it off with both counts at zero leaves it hidden. Toggling twice restores the original tray text exactly, and with the mode off a rising count still shows the window as before.

@@ -3,7 +3,8 @@
  * with a sound when either count grows. On load it reads the saved login, asks for a new one if
  * checkLogin fails, shows any new-version notice and lays out the controls for the user type.
  * timerCheck drives updateData, which compares each poll with currentResult; timerReAlert reshows
- * the window while messages remain. Closing only minimizes and minimizing hides to the tray,
+ * the window while messages remain. A do-not-disturb toggle in the tray menu keeps the polling
+ * going but holds back both pop-ups and the sound. Closing only minimizes and minimizing hides to the tray,
  * unless reallyClose was set by Quit or a Windows shutdown.
  */
 using System;
@@ -44,6 +45,12 @@
 		private CheckResult currentResult = new CheckResult();
 		private Checker checker = new Checker();
 		private ToolStripMenuItem newLoginToolStripMenuItem;
+		private ToolStripMenuItem doNotDisturbToolStripMenuItem;
+		/// <summary>
+		/// Session-only quiet mode: polls still update the counts, but no pop-up, focus or sound
+		/// follows from timerCheck or timerReAlert.
+		/// </summary>
+		private bool doNotDisturb = false;
 		private SoundPlayer simpleSound = null;
 		private System.ComponentModel.IContainer components = null;
 		
@@ -284,9 +291,10 @@
 		void TimerCheckTick(object sender, EventArgs e)
 		{
 			try {
-				// Showing, focusing and the sound happen only when a count rose; errors leave the
-				// timer firing on later ticks.
-				if (updateData()) {
+				// Showing, focusing and the sound happen only when a count rose and do-not-disturb
+				// is off; errors leave the timer firing on later ticks. updateData runs first so
+				// the labels and baseline stay current even in do-not-disturb mode.
+				if (updateData() && !doNotDisturb) {
 					base.Show();
 					WindowState = FormWindowState.Normal;
 					this.BringToFront();
@@ -302,8 +310,9 @@
 		
 		void TimerReAlertTick(object sender, EventArgs e)
 		{
-			// Reuses the last result without polling and plays no sound.
-			if ((currentResult != null)  && (currentResult.hasMessages())) {
+			// Reuses the last result without polling and plays no sound; skipped entirely in
+			// do-not-disturb mode.
+			if (!doNotDisturb && (currentResult != null)  && (currentResult.hasMessages())) {
 				base.Show();
 				WindowState = FormWindowState.Normal;
 				this.BringToFront();
@@ -313,6 +322,27 @@
 		void newLoginToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			showLoginRequest();
+		}
+		
+		void DoNotDisturbToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			doNotDisturb = !doNotDisturb;
+			doNotDisturbToolStripMenuItem.Checked = doNotDisturb;
+			if (doNotDisturb) {
+				if (simpleSound != null) {
+					simpleSound.Stop();
+				}
+				trayIcon.Text = "Повідомлення з архівів (не турбувати)";
+			} else {
+				trayIcon.Text = "Повідомлення з архівів";
+				// Counts that rose while the mode was on became the baseline without an alert,
+				// so any messages still waiting are shown now instead of at the next re-alert.
+				if ((currentResult != null) && (currentResult.hasMessages())) {
+					base.Show();
+					WindowState = FormWindowState.Normal;
+					this.BringToFront();
+				}
+			}
 		}
 		
 		void HideTimerTick(object sender, EventArgs e)
@@ -371,6 +401,7 @@
 			this.contextMenuTray = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.toolStripOpen = new System.Windows.Forms.ToolStripMenuItem();
 			this.newLoginToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.doNotDisturbToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripQuit = new System.Windows.Forms.ToolStripMenuItem();
 			this.lblFeedText = new System.Windows.Forms.Label();
 			this.feedLbl = new System.Windows.Forms.Label();
@@ -398,9 +429,10 @@
 			this.contextMenuTray.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.toolStripOpen,
 									this.newLoginToolStripMenuItem,
+									this.doNotDisturbToolStripMenuItem,
 									this.toolStripQuit});
 			this.contextMenuTray.Name = "contextMenuTray";
-			this.contextMenuTray.Size = new System.Drawing.Size(151, 70);
+			this.contextMenuTray.Size = new System.Drawing.Size(151, 92);
 			// 
 			// toolStripOpen
 			// 
@@ -416,6 +448,13 @@
 			this.newLoginToolStripMenuItem.Size = new System.Drawing.Size(150, 22);
 			this.newLoginToolStripMenuItem.Text = "Інший логін...";
 			this.newLoginToolStripMenuItem.Click += new System.EventHandler(this.newLoginToolStripMenuItemClick);
+			// 
+			// doNotDisturbToolStripMenuItem
+			// 
+			this.doNotDisturbToolStripMenuItem.Name = "doNotDisturbToolStripMenuItem";
+			this.doNotDisturbToolStripMenuItem.Size = new System.Drawing.Size(150, 22);
+			this.doNotDisturbToolStripMenuItem.Text = "Не турбувати";
+			this.doNotDisturbToolStripMenuItem.Click += new System.EventHandler(this.DoNotDisturbToolStripMenuItemClick);
 			// 
 			// toolStripQuit
 			//
